OnEnable and the ActivateInstance39 through ActivateInstance47 methods each spell out the same enable-then-publish sequence, so its order has to be kept in step by hand across ten bodies. State that sequence once for this group, with every method keeping its name, accessibility and effect.

OnEnable runs base.OnEnable and then assigns _instance, and the comments inside it explain why the order matters: the base setup has to finish before this manager is published. ActivateInstance39 to ActivateInstance47 carry the same two statements inline, without that explanation. Anyone who adds a step or swaps the order in OnEnable has to remember nine more places, and a missed one would still compile.

The tempting shortcut is to have these methods call OnEnable directly. I avoid that because OnEnable is an override and stays virtual. In a subclass with its own OnEnable, the call would land in the subclass version, whereas today base.OnEnable goes straight to the parent class. If such an override itself called ActivateInstance39, it would recurse without end. A private, non-virtual EnableAndPublish keeps the direct base call, and the existing ordering comments sit naturally in its body. OnEnable then delegates to it as well.

The methods are protected, so a subclass may use them; I keep all the names and signatures. ActivateInstance01 and its neighbours above OnEnable keep their explicit statements for now, since they can follow the same way separately. Their summary says they repeat the OnEnable body, which stops being literally right once that body is a single call, so I reword it to speak of steps. Outside code calls AddItem and reads CountItems through the generic base type, and neither call needs to change.

Take managers A and B, enabled in that order: _instance is B under both forms. Calling ActivateInstance40 on A then runs A's base enable logic again and sets _instance to A, also under both. If base.OnEnable throws, the assignment is skipped either way. A test should pin down those two outcomes, plus a subclass overriding OnEnable whose override must not run when ActivateInstance47 is called.

@@ -15,7 +15,7 @@
 public class OnlineMapsDrawingElementManager : OnlineMapsInteractiveElementManager<OnlineMapsDrawingElementManager, DrawingElement>
 {
     /// <summary>
-    /// Each ActivateInstance method repeats the OnEnable body in the same order: base.OnEnable
+    /// Each ActivateInstance method here repeats the OnEnable steps in the same order: base.OnEnable
     /// first, then the assignment to _instance.
     /// </summary>
     protected void ActivateInstance01() { base.OnEnable(); _instance = this; }
@@ -63,6 +63,12 @@
     /// </summary>
     protected override void OnEnable()
     {
+        EnableAndPublish();
+    }
+
+    // Not virtual: callers always reach the base enable logic, never a subclass override of OnEnable.
+    private void EnableAndPublish()
+    {
         // The base setup runs first, so its enable logic has finished before this manager is
         // published through _instance.
         base.OnEnable();
@@ -75,17 +81,17 @@
     /// These methods follow the same two-step pattern as those above OnEnable, and any call
     /// reassigns _instance to this component.
     /// </summary>
-    protected void ActivateInstance39() { base.OnEnable(); _instance = this; }
-    protected void ActivateInstance40() { base.OnEnable(); _instance = this; }
-    protected void ActivateInstance41() { base.OnEnable(); _instance = this; }
-    protected void ActivateInstance42() { base.OnEnable(); _instance = this; }
-    protected void ActivateInstance43() { base.OnEnable(); _instance = this; }
-    protected void ActivateInstance44() { base.OnEnable(); _instance = this; }
-    protected void ActivateInstance45() { base.OnEnable(); _instance = this; }
-    protected void ActivateInstance46() { base.OnEnable(); _instance = this; }
+    protected void ActivateInstance39() { EnableAndPublish(); }
+    protected void ActivateInstance40() { EnableAndPublish(); }
+    protected void ActivateInstance41() { EnableAndPublish(); }
+    protected void ActivateInstance42() { EnableAndPublish(); }
+    protected void ActivateInstance43() { EnableAndPublish(); }
+    protected void ActivateInstance44() { EnableAndPublish(); }
+    protected void ActivateInstance45() { EnableAndPublish(); }
+    protected void ActivateInstance46() { EnableAndPublish(); }
     /// <summary>
     /// Nothing here checks whether the component is already enabled, so calling one of these
     /// methods again still repeats base.OnEnable.
     /// </summary>
-    protected void ActivateInstance47() { base.OnEnable(); _instance = this; }
+    protected void ActivateInstance47() { EnableAndPublish(); }
 }
